The check for documents with Net1, Vat1, UsedPartTax and an untaxed Net3 only takes part when NetTotal is filled. Documents that print no net total are passed over, although their remaining five amounts can still be verified against each other. We want whoever creates this validation to be able to opt in to accepting a missing NetTotal. In that case the other five fields are confirmed or flagged as usual, and the empty NetTotal is neither confirmed nor flagged. A NetTotal that is present must still add up. Without opting in, everything must behave as it does today.

PreValidationCheck puts NetTotal in the same condition as Net1, Vat1, UsedPartTax, Gross and Net3, and a single empty field among them makes it return false. So a document that carries the taxed net, its VAT, the used part tax, the untaxed amount and the gross, but prints no net total, never gets as far as the arithmetic. Yet most of that arithmetic does not need NetTotal. The outer test in Validate compares Gross with the sum of Vat1, UsedPartTax, Net1 and Net3, and only the next test brings NetTotal in, as Net1 plus Net3. The innermost test is a ratio test, which probably relates Gross to Net1 at the base tax rate and takes Net3 and UsedPartTax as extra amounts.

A missing net total therefore costs one of three tests, not all of them. The two that remain still tie the five other fields together: the sum catches a misread amount, and the ratio catches a Vat1 that fits the sum but not the tax rate. That is enough to call those five safe by calculation. It says nothing about NetTotal itself, so that field must not be marked when it is empty.

I do not want to drop NetTotal from the precondition for everyone. IsMandatory is true here, and a document that now fails the precondition would suddenly be evaluated and, on failure, probably have its fields flagged through SetMandatoryFieldsFailed. That is a visible change in results nobody has asked for by default. ValidationExecuter creates this validation with no arguments, and that call has to keep compiling and keep the strict rule. So the leniency becomes a constructor argument, allowMissingNetTotal, held in a read-only-to-outsiders property AllowMissingNetTotal. The parameterless constructor stays and passes false. An optional parameter would compile for that call too, but a real parameterless constructor also keeps working for any code that creates validations by reflection.

A separate validation class for the case without NetTotal would be the other obvious route, since the comment in PreValidationCheck already speaks of a variant without Net3. I decide against it because it would repeat the gross sum, the ratio test and the marking for the sake of one absent field, and the two copies could drift apart. The Name stays the same in both modes. If someone registers a strict and a lenient instance side by side, it still has to be checked whether anything expects names to be unique.

Three places after the precondition have to agree on when NetTotal is left out: the sum test, the marking and the mandatory flags. I put that decision in one small private helper, IsNetTotalOmitted, which is true only when the option is on and the field is empty. Tying it to the option matters. With the option off the helper is always false, so Validate still runs the NetTotal sum and SetMandatoryFieldsFailed still flags all six fields, whatever state NetTotal is in. The precondition itself needs only the simpler question of whether an empty NetTotal is allowed, so it becomes a test of its own and the other five fields stay in their joint condition.

Take Net1 100, Vat1 19, UsedPartTax 5, Net3 10, Gross 134 and an empty NetTotal. Today PreValidationCheck returns false and no field is marked. With the option on, the precondition passes, 19 + 5 + 100 + 10 gives 134, the NetTotal sum is skipped, and the ratio test should hold because 119 + 10 + 5 is also 134. Validate then returns true with five fields set to SafeByCalculation and NetTotal untouched. With the option off the result is the same false as today.

Now take the same amounts with NetTotal filled as 150. The gross sum still holds, but 100 + 10 is 110, so assuming an ordinary small tolerance the NetTotal test fails and Validate returns false. That happens today and it happens with the option on as well, because the helper is false for a filled field. This is the important edge: the option forgives an absent value, never a wrong one. What IsEmpty answers for a field holding zero is decided in the field type, and I should confirm it before anyone switches the option on.

On failure in the lenient mode, SetMandatoryFieldsFailed flags the five fields that took part and leaves an empty NetTotal alone, since flagging a field the caller has declared dispensable would send a user after a value the document does not have. A filled NetTotal is still flagged. The description attribute on the precondition still lists [NetTotal]. I leave its text alone because something may read it, and instead say on the property that the descriptions state the default rule. The header comment also speaks of six fields throughout, so it needs a sentence about the exception.

Tests should pin the parameterless constructor first: an empty NetTotal is rejected by the precondition, and a complete document marks all six fields. With the option on, they should cover the 134 example with NetTotal empty, the same with NetTotal 110 where all six are marked, and the one with 150 that fails. One more case deserves a place: Vat1 30 and Gross 145 without NetTotal, where the sum holds but the ratio should not, which shows that leaving NetTotal out does not wave a wrong tax amount through. Switching the option on in ValidationExecuter is a separate decision.

@@ -3,6 +3,8 @@
  * Net3, which the descriptions label [Net0]. PreValidationCheck requires six fields and forbids
  * Net2 and Vat2. Validate then runs three nested tests on the shared container and marks all six
  * fields SafeByCalculation only if each one passes. SetMandatoryFieldsFailed flags the same six.
+ * That is the default. With AllowMissingNetTotal set, a document without NetTotal is accepted too:
+ * the NetTotal test is then left out, and only the other five fields are marked or flagged.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -16,11 +18,24 @@
 {
     public class AllNetTax19TaxUsedPartsExpenditures : ValidationBase
     {
+        #region Properties
+        /// <summary>
+        /// True if documents without NetTotal are validated by their other five fields. A NetTotal
+        /// that is filled must add up in any case. The description attributes state the default rule.
+        /// </summary>
+        public bool AllowMissingNetTotal { get; private set; }
+        #endregion
+
         #region Constructors
-        public AllNetTax19TaxUsedPartsExpenditures () : base ()
+        public AllNetTax19TaxUsedPartsExpenditures () : this (false)
+        {
+        }
+
+        public AllNetTax19TaxUsedPartsExpenditures (bool allowMissingNetTotal) : base ()
         {
             Name = "AllNetTax19TaxUsedPartsExpenditures";
             IsMandatory = true;
+            AllowMissingNetTotal = allowMissingNetTotal;
         }
         #endregion
 
@@ -28,8 +43,11 @@
         [PreConditionDescription("[NetTotal] [Gross] [Net1] [Vat1] ![Net2] ![Vat2] [UsedPartTax] [Net0]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
+            // NetTotal is the only field that may be missing, and only if the option allows it.
+            if (container.NetTotal.IsEmpty && !AllowMissingNetTotal)
+                return false;
             // Unlike the variant without Net3, here Net3 must be filled rather than empty.
-            if (container.Net1.IsEmpty || container.Vat1.IsEmpty || container.UsedPartTax.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty || container.NetTotal.IsEmpty)
+            if (container.Net1.IsEmpty || container.Vat1.IsEmpty || container.UsedPartTax.IsEmpty || container.Gross.IsEmpty || container.Net3.IsEmpty)
                 return false;
             if (!container.Net2.IsEmpty || container.Vat2.IsEmpty == false)
                 return false;
@@ -50,8 +68,10 @@
             if (container.Gross.Value.IsSum(new List<decimal?> { tax1, tax2, net1, net2 }, Config.SumTolerance))
             {
                 // NetTotal is checked as a sum within tolerance, Net1 + Net3 (for example 100 + 10
-                // = 110), rather than by exact equality.
-                if (container.NetTotal.Value.IsSum(new List<decimal?> { net1, net2}, Config.SumTolerance))
+                // = 110), rather than by exact equality. If it is omitted there is nothing to
+                // compare, and the gross sum above and the ratio test below decide alone.
+                if (IsNetTotalOmitted(container)
+                    || container.NetTotal.Value.IsSum(new List<decimal?> { net1, net2}, Config.SumTolerance))
                 {
                 // Net3 and UsedPartTax are passed together as the list of extra amounts that
                 // HasVatRatio receives alongside Net1 and the factor.
@@ -67,7 +87,11 @@
                         container.Net1.Validity = ValidityContainer.SafeByCalculation;
                         container.UsedPartTax.Validity = ValidityContainer.SafeByCalculation;
                         container.Net3.Validity = ValidityContainer.SafeByCalculation;
-                        container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+                        // An omitted NetTotal took no part in the calculation, so it is not safe.
+                        if (!IsNetTotalOmitted(container))
+                        {
+                            container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
+                        }
                         return true;
                     }
                 }
@@ -80,9 +104,18 @@
             output.Vat1.MandatoryValidationFailed = true;
             output.Gross.MandatoryValidationFailed = true;
             output.Net1.MandatoryValidationFailed = true;
-            output.NetTotal.MandatoryValidationFailed = true;
+            if (!IsNetTotalOmitted(output))
+            {
+                output.NetTotal.MandatoryValidationFailed = true;
+            }
             output.UsedPartTax.MandatoryValidationFailed = true;
             output.Net3.MandatoryValidationFailed = true;
+        }
+
+        // True only if the option is set and the field is empty; a filled NetTotal always counts.
+        private bool IsNetTotalOmitted(ValidationInputContainer container)
+        {
+            return AllowMissingNetTotal && container.NetTotal.IsEmpty;
         }
         #endregion
     }
